A Picture cannot be serialized today. `PublishToServer` is a `Nullable<bool>` marked as an XML attribute, and XmlSerializer does not support nullable attributes. It throws as soon as it builds a serializer for the type, so every picture fails, and so does anything that contains one. `fPublished` should be optional, as the schema says: written only when `PublishToServer` has a value, read back into `PublishToServer` when present, and left null when absent. Callers must keep setting and reading `PublishToServer` as a nullable bool, as they do now.

The picture class exposes two optional attributes, `macro` and `fPublished`. `CustomFunctionReference` is a plain string. Its doc comment already explains that XmlSerializer leaves it out when it is null, and that works. `PublishToServer` is declared as `Nullable<bool>` under an `XmlAttribute`. The intent is clearly the same "absent when null" behaviour, but XmlSerializer does not handle it.

XmlSerializer reflects every public member when the serializer for a type is constructed. An attribute must map to a simple XSD type, and it treats `Nullable<bool>` as a complex type it cannot put in an attribute. It therefore throws an InvalidOperationException while reflecting `Picture`. This happens before any instance is looked at, so it does not matter whether `PublishToServer` is null, true or false. The same failure probably spreads to any anchor or drawing type that holds a `Picture` as a child element, because those types are reflected together. `Xml.XmlSerializable` is probably only a base class and not a serializer of its own, so it cannot hide this.

The usual fix in this library's style is the `Specified` pattern. XmlSerializer recognises a public bool member named after another member plus `Specified`. It consults that member before writing the other one and sets it to true after reading it. The plan is to mark the real `PublishToServer` with `XmlIgnore` so the serializer never reflects the nullable. A plain `bool` surrogate then carries the `fPublished` attribute, and a `...Specified` companion reports whether the nullable has a value. Both surrogates read and write the same `fPublished` field, so there is only one source of truth and callers see no new state.

I considered two other approaches. The first is to make the attribute a string and parse it by hand. That would mean defining the boolean lexical forms myself ("true", "false", "1", "0"), and XmlSerializer already does this for `bool`. The second is to drop the nullability and make the property a plain `bool`. That would always write `fPublished`, even when the user never set it, and it would break callers that assign null or test `HasValue`. The surrogate keeps the public `PublishToServer` signature exactly as it is.

The surrogate getter returns `GetValueOrDefault()`, which is false when nothing is set. That value is only written when the Specified getter returns true, so the default never appears in output. In the Specified setter, false clears the field. True with no value yet sets it to false, which is the schema default for `fPublished`. On a normal read the serializer sets the value first and then sets Specified to true. The value is therefore already present, and the true branch leaves it alone. The fallback only matters if someone sets the flag by hand.

The `Xml.OptionalAttribute` marker moves from `PublishToServer` to the surrogate, next to the `XmlAttribute` that actually names `fPublished`. Whatever inspects that marker probably looks at members carrying an XML attribute mapping, and after this change that is the surrogate. I keep `Form = Qualified` exactly as it is on `macro`. Changing how the attribute is qualified would change output, and that is a separate question from making the type serializable at all.

Both surrogates are public because XmlSerializer only sees public members. I hide them from IntelliSense with `EditorBrowsable(EditorBrowsableState.Never)`, which needs a `System.ComponentModel` import. Code that does use them still works consistently, because they go through the same field. The Specified member also gets an explicit `XmlIgnore`. The serializer would not skip it by convention, so the explicit attribute keeps it out of the output.

Here is one example. Take a picture with `PublishToServer = true` and everything else as usual. Today, constructing a serializer for `Picture` throws and nothing is written. With the change, the Specified getter returns true and the surrogate returns true, so the `pic` element carries `fPublished="true"` next to its children. The children are still written in declaration order: nvPicPr, blipFill, spPr, style. Attributes are not part of that sequence, so the class comment about ordering stays true. I add one sentence there about how `fPublished` is carried.

Here is a second example. Take a picture where `PublishToServer` is left null. Today it fails in the same way. With the change, the Specified getter returns false and no `fPublished` attribute appears. Reading back a document whose `pic` has `fPublished="1"` parses the value through the bool surrogate and sets Specified. `PublishToServer` then returns true. A document without the attribute leaves `PublishToServer` null.

A test should pin down four things. A serializer can be created for `Picture`. Null produces no `fPublished` attribute. True and false each round-trip to the same nullable value. A document that omits the attribute deserializes with `PublishToServer` still null. A fifth check is worth adding: the surrogate members do not show up as extra attributes or elements. Specifically, there should be no attribute named after the Specified member.

Besides the new members, only a few nearby places change. The `macro` doc comment gets a short note that a string can carry null directly while the flag cannot, pointing to `PublishToServer`. The class comment explains the surrogate, and the new import is added. `CustomFunctionReference`, the element properties and `NonVisualPictureProperties` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.DrawingML.Geometry.Properties;
@@ -41,7 +42,9 @@
     /// <summary>
     /// A picture in a worksheet drawing. Its child elements are written in declaration order
     /// (nvPicPr, blipFill, spPr, style), which is the sequence the schema requires. Reordering the
-    /// properties changes the output order.
+    /// properties changes the output order. The optional fPublished attribute is carried by a bool
+    /// surrogate with a matching "Specified" member, because XmlSerializer cannot write a
+    /// Nullable&lt;bool&gt; as an attribute.
     /// </summary>
     [XmlRoot("pic", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")]
     public class Picture : Xml.XmlSerializable, IGraphicObject
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Maps to the "macro" attribute. XmlSerializer leaves a string attribute out when its
-        /// value is null.
+        /// value is null. A string can carry that null directly; the fPublished flag cannot, see
+        /// PublishToServer.
         /// </summary>
         [XmlAttribute("macro", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Xml.OptionalAttribute]
         public string CustomFunctionReference
@@ -65,11 +69,52 @@
             set { customFunctionReference = value; }
         }
 
-        [XmlAttribute("fPublished", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Xml.OptionalAttribute]
+        /// <summary>
+        /// Maps to the "fPublished" attribute. Null means the attribute is absent. XmlSerializer
+        /// cannot write a Nullable&lt;bool&gt; as an attribute, so this property is ignored by the
+        /// serializer and the attribute is carried by PublishToServerValue and
+        /// PublishToServerValueSpecified instead.
+        /// </summary>
+        [XmlIgnore]
         public Nullable<bool> PublishToServer
         {
             get { return fPublished; }
             set { fPublished = value; }
+        }
+
+        /// <summary>
+        /// Serializer surrogate for PublishToServer. Reads as false when no value is set, but is
+        /// only written when PublishToServerValueSpecified is true. Use PublishToServer from code.
+        /// </summary>
+        [XmlAttribute("fPublished", Form = System.Xml.Schema.XmlSchemaForm.Qualified), Xml.OptionalAttribute]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool PublishToServerValue
+        {
+            get { return fPublished.GetValueOrDefault(); }
+            set { fPublished = value; }
+        }
+
+        /// <summary>
+        /// Tells XmlSerializer whether to write PublishToServerValue. It follows the "Specified"
+        /// naming pattern, so the attribute is written only when PublishToServer has a value, and
+        /// the serializer sets it to true after reading the attribute.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool PublishToServerValueSpecified
+        {
+            get { return fPublished.HasValue; }
+            set
+            {
+                if (!value)
+                {
+                    fPublished = null;
+                }
+                else if (!fPublished.HasValue)
+                {
+                    fPublished = false;
+                }
+            }
         }
 
         [XmlElement("nvPicPr", Namespace = "http://schemas.openxmlformats.org/drawingml/2006/spreadsheetDrawing")]
